The main window's tests only ever use a folder holding a single message. Nothing checks that a folder with several messages lists all of them, that the status-bar count follows, or that the preview switches when another message is picked. A preview that kept the previous message's attachments would pass today. The hand-off test to the export options checks one node, not that the whole tree arrives. An empty sub-subfolder is never selected either. The tests should pin these down, so that regressions in the list, preview and migrate paths are caught.

The test class builds one tree through MakeTree: a "Mail" folder with a "Projects" subfolder holding one message ("Kick-off", 15 January 2024, plan.txt), an empty "Old" under Projects, and an empty "Empty". Every test that looks at the message list or the preview uses that tree. So the list only ever holds one item. The status bar is only checked for "1". Only one message is ever selected.

This leaves real gaps in what the window is trusted to do. With one message, a list that showed only the first file in a folder would pass. So would a count that is always 1. So would a preview that fills the attachment list without clearing it first. All three are plausible slips in a mail viewer, and none would fail any current test.

The migrate test has a similar weakness. It reads the export form's "folderTree" and checks one thing: that options.Nodes[0].Nodes[0].Nodes["Projects"] is named "Projects". The comment claims the options tree has the same shape, but the assertion only covers one path through it. A tree that dropped "Empty", dropped "Old", or added a second root would still pass.

I want a second tree where a folder holds more than one message. Changing MakeTree itself is wrong. SelectingAFolderListsItsMessagesAndAnEmptyOneNothing uses Assert.Single on the Projects list, and the preview test indexes Items[0]. Adding a message to Projects would break or loosen those checks.

So I add a separate helper, MakeBusyTree. It builds "Mail" with an "Inbox" subfolder and two messages. One is "Status report", dated 1 February 2024, with report.pdf. The other is "Budget", dated 10 March 2024, with budget.xlsx. It calls TestFiles.Message with the same four kinds of arguments MakeTree uses. MakeTree never creates Projects by hand, so Message probably creates the directory itself. Two messages with different subjects probably get distinct files, but that rests on TestFiles and I note it only as likely.

The list order is not something the window promises. Indexing Items[0] and Items[1] by position would be fragile. I add a small helper, ItemWithSubject, which finds the single list item whose second column reads a given subject. It uses xUnit's Assert.Single with a predicate, so a missing or duplicated subject fails clearly instead of with an index error. The listing test sorts the subjects before comparing, the same way the tree test already sorts subfolder names.

The first new test selects Inbox and asserts exactly two items. It checks that the sorted subjects are "Budget" and "Status report", that both carry "Alice Sender" in the first column, and that the status bar's first item contains "2". Take a window whose count is stuck at 1, or which lists only one file. Under the present tests it is green. Under this test it gets a count of 1 or a single subject, and fails.

The second new test is about the preview following the selection. It selects Budget and checks three things: the subject label contains "Budget", the date label contains 10 March 2024 in ToShortDateString form, and the attachment list holds only budget.xlsx. Then it switches to Status report. The subject and date labels must change, and the attachment list must hold only report.pdf.

That last point is the case the current suite cannot see. Suppose a window appends attachments without clearing. In the present preview test it shows plan.txt once and passes. Here it would show budget.xlsx and report.pdf after the switch, and Assert.Single would fail.

There is one edge case with ListView selection. If MultiSelect is on, setting report.Selected to true while Budget is still selected leaves two items selected. The preview would then depend on whichever item the handler reads. To keep the test about following the selection, not about multi-select rules, I clear Budget's selection before selecting the report. A comment explains why. The date checks use ToShortDateString on both sides, as the existing preview test does, so they hold under any culture.

I also sharpen two existing tests without dropping anything. In the folder-listing test, I select Projects/Old after Empty and assert an empty list. Old is a folder with no messages nested under one that has a message. The current test covers an empty top-level folder and the machine node, but not this.

In the migrate test, I keep the original "Projects" assertion and add the full shape. I first assert that options is not null, so a missing export form fails plainly instead of with a null reference. Then I check that the options tree has a single root whose Text is Environment.MachineName. Under it sits a single child named "Mail". Its sorted children are "Empty" and "Projects", and Projects holds "Old". This mirrors what AddFolderShowsTheMachineTheFolderAndEverySubfolder checks on the main tree, which is what "the same tree" in the test name claims. I leave the Tag paths out, since nothing shows the export form stores them.

The file's header comment says each test builds its tree with MakeTree. That becomes false, so I extend it to mention MakeBusyTree for the folder with several messages. No production names change. The tests reach controls only through the names already used here: folderTreeView, mailListView, statusStrip, lblHeader3, lblHeader4, attachmentListView and folderTree.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window once a folder is added: the checkbox tree of machine, folder and
  * subfolders, the message list and preview for a selected folder, the hand-off to the export
- * options, and Exit. Each test builds its own tree with MakeTree and loads it through
- * OpenWithTree, which shows the window first; callers dispose the window.
+ * options, and Exit. Each test builds its own tree with MakeTree, or MakeBusyTree when a
+ * folder must hold several messages, and loads it through OpenWithTree, which shows the window
+ * first; callers dispose the window.
  */
 using System;
 using System.IO;
@@ -24,12 +25,30 @@
         return folder;
     }
 
+    /// <summary>A folder whose Inbox subfolder holds two messages, each with its own attachment.</summary>
+    private static string MakeBusyTree()
+    {
+        // Inbox holds an older "Status report" with report.pdf and a newer "Budget" with
+        // budget.xlsx, so the list, the count and the preview have two messages to tell apart.
+        string folder = Path.Combine(TestFiles.NewFolder(), "Mail");
+        string inbox = Path.Combine(folder, "Inbox");
+        TestFiles.Message(inbox, "Status report", new DateTime(2024, 2, 1), "report.pdf");
+        TestFiles.Message(inbox, "Budget", new DateTime(2024, 3, 10), "budget.xlsx");
+        return folder;
+    }
+
     private static MainForm OpenWithTree(string folder)
     {
         MainForm form = new MainForm();
         form.Show();
         Ui.Call(form, "LoadFolderTree", folder);
         return form;
+    }
+
+    /// <summary>The single list item whose subject column reads <paramref name="subject"/>.</summary>
+    private static ListViewItem ItemWithSubject(ListView list, string subject)
+    {
+        return Assert.Single(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == subject);
     }
 
     [Fact]
@@ -71,6 +90,9 @@
             Assert.Contains("1", Ui.Get<StatusStrip>(form, "statusStrip").Items[0].Text);
             tree.SelectedNode = chosen.Nodes["Empty"];
             Assert.Empty(list.Items);
+            // Old sits under Projects but holds no message of its own.
+            tree.SelectedNode = chosen.Nodes["Projects"].Nodes["Old"];
+            Assert.Empty(list.Items);
             // The machine node stands for no folder and lists no messages.
             tree.SelectedNode = tree.Nodes[0];
             Assert.Empty(list.Items);
@@ -96,6 +118,48 @@
     }
 
     [Fact]
+    public void AFolderWithSeveralMessagesListsAndCountsThemAll()
+    {
+        using (MainForm form = OpenWithTree(MakeBusyTree()))
+        {
+            TreeView tree = Ui.Get<TreeView>(form, "folderTreeView");
+            ListView list = Ui.Get<ListView>(form, "mailListView");
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes["Inbox"];
+            Assert.Equal(2, list.Items.Count);
+            // Sorted, since the order of the messages is not asserted.
+            Assert.Equal(new[] { "Budget", "Status report" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s));
+            Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("Alice Sender", i.SubItems[0].Text));
+            // The status bar's first item carries the message count, 2 here.
+            Assert.Contains("2", Ui.Get<StatusStrip>(form, "statusStrip").Items[0].Text);
+        }
+    }
+
+    [Fact]
+    public void ThePreviewFollowsWhicheverMessageIsSelected()
+    {
+        using (MainForm form = OpenWithTree(MakeBusyTree()))
+        {
+            TreeView tree = Ui.Get<TreeView>(form, "folderTreeView");
+            ListView list = Ui.Get<ListView>(form, "mailListView");
+            ListView attachments = Ui.Get<ListView>(form, "attachmentListView");
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes["Inbox"];
+            ListViewItem budget = ItemWithSubject(list, "Budget");
+            ListViewItem report = ItemWithSubject(list, "Status report");
+            budget.Selected = true;
+            Assert.Contains("Budget", Ui.Get<Label>(form, "lblHeader3").Text);
+            Assert.Contains(new DateTime(2024, 3, 10).ToShortDateString(), Ui.Get<Label>(form, "lblHeader4").Text);
+            Assert.Equal("budget.xlsx", Assert.Single(attachments.Items.Cast<ListViewItem>()).Text);
+            // Deselect first, so only the report is selected whatever the list's MultiSelect.
+            budget.Selected = false;
+            report.Selected = true;
+            Assert.Contains("Status report", Ui.Get<Label>(form, "lblHeader3").Text);
+            Assert.Contains(new DateTime(2024, 2, 1).ToShortDateString(), Ui.Get<Label>(form, "lblHeader4").Text);
+            // The first message's attachment is replaced, not kept alongside the new one.
+            Assert.Equal("report.pdf", Assert.Single(attachments.Items.Cast<ListViewItem>()).Text);
+        }
+    }
+
+    [Fact]
     public void MigrateOpensTheExportOptionsWithTheSameTree()
     {
         using (MainForm form = OpenWithTree(MakeTree()))
@@ -104,8 +168,17 @@
             TreeView options = null;
             ui.On<ExchangeExportForm>(f => { options = Ui.Get<TreeView>(f, "folderTree"); f.Close(); });
             Ui.Get<ToolStrip>(form, "mainToolStrip").Items["migrateButton"].PerformClick();
+            Assert.NotNull(options);
             // The options tree has the same shape: machine, folder, then Projects.
             Assert.Equal("Projects", options.Nodes[0].Nodes[0].Nodes["Projects"].Name);
+            // And the whole of it: one machine node, one folder, both subfolders and Old under
+            // Projects. Sorted, since the order of the subfolders is not asserted.
+            TreeNode root = Assert.Single(options.Nodes.Cast<TreeNode>());
+            Assert.Equal(Environment.MachineName, root.Text);
+            TreeNode chosen = Assert.Single(root.Nodes.Cast<TreeNode>());
+            Assert.Equal("Mail", chosen.Name);
+            Assert.Equal(new[] { "Empty", "Projects" }, chosen.Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(n => n));
+            Assert.Equal("Old", chosen.Nodes["Projects"].Nodes["Old"].Name);
         }
     }
 
